On the end-of-period surface panel, the period name field is the one bound-style setting that does not behave like its neighbours. It is copied into the radio group once on connecting and copied back by separate code, so the same three names are spelled out in several places that must agree. After a scenario is disconnected, the group also goes on showing that scenario's choice. The period name should follow the connected settings the way the grid spacings and active flag do, and show no choice when nothing is connected. Captions, their order, and the refusal of an unknown period name must stay as they are.

The panel has two ways of filling its editors from the settings object. The workspace summary, the spacings and the active flag go through data bindings on bindingSourceGemsEOP. The period name field does not: OnConnectScenario reads it through a private PeriodNameField property, translates it to a string in a switch and assigns that string to the radio group. A change in the group then raises EditValueChanged, whose handler translates the string back to the enum and writes it through the same property.

So the mapping between the enum and the radio group exists three times: as item keys in InitializeComponent, as a switch from enum to string, and as a switch from string to enum. Nothing ties the three together at compile time. If a key is misspelled in the item list, the handler matches no case and silently leaves the model unchanged. If a fourth name is offered one day, all three places need it, and forgetting the handler gives a choice that looks selected but is never stored.

The hand-made route also explains the stale display. The property looks for a settings object in the BindingSource and falls back to Name1 when it finds only the type, but nothing pushes anything into the radio group on disconnecting. A group that showed "Name 2" for the last scenario therefore goes on showing "Name 2" with nothing behind it, and a click on another name is dropped by the setter without a word.

The cause of all this is the choice of item values. The items carry strings while the model holds an enum, and the translation code exists only to bridge the two. If each item carries the enum value itself, the radio group's EditValue has the same type as the model property, and the ordinary binding used for the active flag works here too, with no conversion in either direction.

I consider keeping the string keys and putting the conversion into Format and Parse handlers on the binding. That would give the period name the same life cycle as the other settings, but it keeps the string detour and at least two of the three lists. Another option is to leave the hand-made bridge alone and just clear the group on disconnecting. That cures the stale display but leaves the setting as the odd one out, so I prefer to remove the bridge altogether.

The items need a new home. InitializeComponent is the obvious one, but the panel deliberately skips its binding setup in design mode and refers to the settings type only after that guard. Naming the model's enum in the designer section would go against that. I therefore create the items in a small method called from the binding setup, right before the group is bound. The price is an empty radio group on the design surface, which I find acceptable because its size and position are still set there.

Filling the items before adding the binding keeps the dependency plain: whenever the binding delivers a value, the item it should select is already present. The captions remain "Name 1", "Name 2" and "Name 3" in that order, so a user sees the same three buttons.

Take a scenario whose settings hold Name2. Today, connecting turns Name2 into the string "Name2", assigns it, and the resulting EditValueChanged turns the string back into Name2 and writes it to the settings it has just been read from. With the binding, the group receives the enum value Name2, which equals the value of the second item, and "Name 2" is selected. The needless write on connecting goes away. If the user then picks "Name 3", the binding writes the enum value Name3 at once, because it uses the same OnPropertyChanged mode as the others.

The refusal of unknown values deserves care. The present switch ends in a default branch that throws an ArgumentException with the text "Unknown period name mapping". A plain binding would not do that: a value without an item would merely leave the group with no selection, and the user could not tell a damaged setting from an unset one. So I keep the check explicitly in OnConnectScenario, with the same exception type and text.

I let that check ask the radio group's own items rather than a separate list of valid names. The item list then is the single statement of what is offered, and the check cannot drift away from it. For a value such as the enum cast from 7, the present code falls into the default branch and throws; the new code finds no item whose value equals it and throws the same exception. Name1, Name2 and Name3 each find their item and pass.

The check reads the field from the scenario's settings and not from the radio group's EditValue, and that is deliberate. A Windows Forms binding becomes active only once the control has been created, so on a panel that has not been shown yet the group may still be empty while the scenario is already connected. Asking the model makes the refusal independent of that timing. The display itself catches up when the control is created, just as the other bound editors do.

On disconnecting, the BindingSource goes back to the bare type and has no current object. The binding then gives the group an empty value, which matches none of the items, so no name appears selected. That is the one difference a user will notice, and it is the wanted one. A binding without a current object also has nowhere to write, so a settings object that has been let go is not touched. The fallback to Name1 in the old getter loses its purpose and goes with the property.

One further gain depends on code I still have to check. If the settings object announces changes to its period name field, the radio group will now follow changes made elsewhere while the scenario stays connected; the old copy was made only on connecting. If it does not announce them, the group behaves as before in that respect. Nothing changes for the rest of the program: the results step creates the panel through its parameterless constructor, and the blocks panel opens the location geometry dialog through the static method, and neither is involved. The comments describing the hand-made route need to be brought into line, because they would otherwise be false.

A test should host the panel in a created form so that the bindings are live. It should connect scenarios holding each of the three names and check the selected caption, then choose another name and check that the settings object holds the matching enum value. It should disconnect and check that nothing is selected, connect a second scenario with a different name and confirm that neither settings object has picked up the other's value. Finally it should connect a scenario with an undefined enum value and pin down the ArgumentException with its present message.

@@ -1,12 +1,11 @@
 /*
  * Edits the GEMS end-of-period surface settings of the connected scenario through one
- * BindingSource. The constructor builds the controls and binds the workspace summary, both grid
- * spacings and the active flag. It then sets the enabled state and the tooltips. Connecting a
- * scenario points the BindingSource at that scenario's settings object and pushes the period name
- * field into the radio group by hand, because that editor talks to the model through
- * EditValueChanged and a property instead of a binding. The workspace button and the location
- * geometry button write to the scenario directly, the latter through a modal dialog that other
- * code can also open through the static method.
+ * BindingSource. The constructor builds the controls, fills the period name radio group and binds
+ * the workspace summary, both grid spacings, the active flag and the period name field. It then
+ * sets the enabled state and the tooltips. Connecting a scenario points the BindingSource at that
+ * scenario's settings object and rejects a period name field that the radio group does not offer.
+ * The workspace button and the location geometry button write to the scenario directly, the latter
+ * through a modal dialog that other code can also open through the static method.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +94,11 @@
             // A change to the bound Active value flips Checked, and CheckedChanged then runs
             // UpdateView, so the enabled state follows edits as they happen.
             checkEditActive.DataBindings.Add("EditValue", bindingSourceGemsEOP, "Active", true, DataSourceUpdateMode.OnPropertyChanged);
+
+            // The items come first, so that any value the binding delivers finds the item it
+            // selects.
+            AddPeriodNameItems();
+            radioGroupPeriodNameField.DataBindings.Add("EditValue", bindingSourceGemsEOP, "PeriodNameField", true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         protected override void OnConnectScenario()
@@ -102,35 +106,20 @@
             // Swapping the DataSource rebinds every editor to this scenario's settings object.
             bindingSourceGemsEOP.DataSource = CurrentScenario.DefaultSettings.GraphicalOutputGemsEndOfPeriodSurfaces;
           
-            // The radio group has no data binding, so its value is pushed from the model by hand.
-            // Setting EditValue raises EditValueChanged, which writes the same enum value straight
-            // back.
-            switch (PeriodNameField)
-            {
-                // For example, a model value of Name2 selects the item whose key is "Name2", which
-                // shows the caption "Name 2".
-                case GemsEndOfPeriodSurfacesNameFieldEnum.Name1:
-                    radioGroupPeriodNameField.EditValue = "Name1";
-                    break;
-                case GemsEndOfPeriodSurfacesNameFieldEnum.Name2:
-                    radioGroupPeriodNameField.EditValue = "Name2";
-                    break;
-                case GemsEndOfPeriodSurfacesNameFieldEnum.Name3:
-                    radioGroupPeriodNameField.EditValue = "Name3";
-                    break;
-                default:
-                    // Any enum value outside the three handled names makes connecting fail rather
-                    // than leaving the radio group showing a stale choice.
-                    throw new ArgumentException("Unknown period name mapping");
-            }
+            // A value without a matching item would only leave the radio group unselected, so
+            // connecting fails instead. The model is asked rather than the radio group, because
+            // the bindings stay idle until the controls have been created.
+            var periodNameField = CurrentScenario.DefaultSettings.GraphicalOutputGemsEndOfPeriodSurfaces.PeriodNameField;
+            if (!IsPeriodNameOffered(periodNameField))
+                throw new ArgumentException("Unknown period name mapping");
 
             // Reapplies the enabled state from the Active value the bindings just loaded.
             UpdateView();
         }
 
         /// <summary>
-        /// With the Type restored, PeriodNameField reads Name1 and ignores writes until the next
-        /// connect.
+        /// Leaves every bound editor, the period name radio group included, without a settings
+        /// object until the next connect.
         /// </summary>
         protected override void OnDisconnectScenario()
         {
@@ -140,28 +129,29 @@
         }
 
         /// <summary>
-        /// Bridges the radio group and the model. The value lives on whatever settings object the
-        /// BindingSource holds at the moment, not in a field of this control.
-        /// </summary>
-        private GemsEndOfPeriodSurfacesNameFieldEnum PeriodNameField
-        {
-            get
+        /// Fills the radio group with the period name fields a user can choose. This list is the
+        /// only place that pairs a model value with its caption.
+        /// </summary>
+        private void AddPeriodNameItems()
+        {
+            // Each item carries the enum value itself, so the binding needs no conversion between
+            // the radio group and the model.
+            radioGroupPeriodNameField.Properties.Items.AddRange(new[]
             {
-                // DataSource is still a Type while disconnected or in the designer. In that case
-                // the getter reports Name1 and the setter does nothing.
-                var gemsGeometrySource = bindingSourceGemsEOP.DataSource as GemsEndOfPeriodSurfaces;
-                return gemsGeometrySource != null
-                           ? gemsGeometrySource.PeriodNameField
-                           : GemsEndOfPeriodSurfacesNameFieldEnum.Name1;
-            }
-            set
-            {
-                var gemsGeometrySource = bindingSourceGemsEOP.DataSource as GemsEndOfPeriodSurfaces;
-                if (gemsGeometrySource != null)
-                {
-                    gemsGeometrySource.PeriodNameField = value;
-                }
-            }
+                new RadioGroupItem(GemsEndOfPeriodSurfacesNameFieldEnum.Name1, "Name 1"),
+                new RadioGroupItem(GemsEndOfPeriodSurfacesNameFieldEnum.Name2, "Name 2"),
+                new RadioGroupItem(GemsEndOfPeriodSurfacesNameFieldEnum.Name3, "Name 3")
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the radio group has an item for the given period name field.
+        /// </summary>
+        private bool IsPeriodNameOffered(GemsEndOfPeriodSurfacesNameFieldEnum periodNameField)
+        {
+            return radioGroupPeriodNameField.Properties.Items
+                .Cast<RadioGroupItem>()
+                .Any(item => Equals(item.Value, periodNameField));
         }
 
         /// <summary>
@@ -216,27 +206,6 @@
             }
         }
 
-        private void radioGroupPeriodNameField_EditValueChanged(object sender, EventArgs e)
-        {
-            // EditValue holds the item keys "Name1" to "Name3" set in InitializeComponent, not the
-            // captions. The cast therefore yields one of those keys or null.
-            var value = radioGroupPeriodNameField.EditValue as string;
-
-            // Values other than the three item keys leave the model unchanged.
-            switch (value)
-            {
-                case "Name1":
-                    PeriodNameField = GemsEndOfPeriodSurfacesNameFieldEnum.Name1;
-                    break;
-                case "Name2":
-                    PeriodNameField = GemsEndOfPeriodSurfacesNameFieldEnum.Name2;
-                    break;
-                case "Name3":
-                    PeriodNameField = GemsEndOfPeriodSurfacesNameFieldEnum.Name3;
-                    break;
-            }
-        }
-
         /// <summary>
         /// Keeps the option editors in step with the check box whether the user clicks it or a
         /// bound value changes it.
@@ -320,10 +289,10 @@
         }
 
         /// <summary>
-        /// Creates the editors and lays them out in the layout control. It gives the radio group
-        /// the item keys Name1, Name2 and Name3 and makes the workspace edit read-only. It also
-        /// wires the radio group, workspace button, active check box and location button to their
-        /// handlers.
+        /// Creates the editors and lays them out in the layout control. It leaves the radio group
+        /// without items, which are added with the bindings, and makes the workspace edit
+        /// read-only. It also wires the workspace button, active check box and location button to
+        /// their handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -385,14 +354,9 @@
             this.radioGroupPeriodNameField.Location = new System.Drawing.Point(94, 64);
             this.radioGroupPeriodNameField.MaximumSize = new System.Drawing.Size(250, 0);
             this.radioGroupPeriodNameField.Name = "radioGroupPeriodNameField";
-            this.radioGroupPeriodNameField.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
-            new DevExpress.XtraEditors.Controls.RadioGroupItem("Name1", "Name 1"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem("Name2", "Name 2"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem("Name3", "Name 3")});
             this.radioGroupPeriodNameField.Size = new System.Drawing.Size(250, 25);
             this.radioGroupPeriodNameField.StyleController = this.mineSchedLayoutControl1;
             this.radioGroupPeriodNameField.TabIndex = 11;
-            this.radioGroupPeriodNameField.EditValueChanged += new System.EventHandler(this.radioGroupPeriodNameField_EditValueChanged);
             // 
             // mineSchedSpinEditGridSpacingX
             //
